A ZIP archive can only be read and unpacked whole. When a program needs just one folder from it, every other entry still lands in the temporary files and then in the target folder, nested under its full archive path. Let callers read a single named folder of the archive, so that extraction puts that folder's contents directly into the target. Only wanted entries should take up temporary space, but damage anywhere in the archive must still be detected. Callers should also be able to find out how many entries were kept, so a missing folder is noticeable. Reading whole archives must work as before.

Today `Read` takes only a stream, and it treats all entries alike. For each name that does not end in a slash it creates a file under the temporary folder, lets `ZipArchiver.ReadEntryData` fill it, and adds the full name together with that file to `entries`. There is no point at which a caller can say that only part of the archive matters. If one folder is wanted, the caller pays temporary disk space for all the rest and then has to dig the folder out of the extracted tree.

The choice has to be made while reading, not while extracting. A filter on `ExtractAll` would be smaller, but by then every entry has already been written to a temporary file, which is half of the complaint. So I give `Read` a second form that also takes the folder name, and the existing form calls it with null, meaning the whole archive. There is then one reading loop, and existing calls keep their signature and their result.

The kept names become relative to the folder. `ExtractAll` probably builds each target path from the stored name, so storing `a.xml` instead of `presets/a.xml` should be enough to put the file straight into the target folder, with no new logic on the extraction side. I want to confirm that when testing. The comments on `entries` and `ExtractAll` have to say this, because the stored name is no longer always the name found in the archive.

Take an archive holding `presets/`, `presets/a.xml` and `docs/b.txt`. Under the present lines `entries` gets all three: the folder with a null file, `presets/a.xml` with a temporary file named 1, and `docs/b.txt` with one named 2. Reading it with `presets` keeps a single entry, `a.xml`, with a temporary file named 0, and the new `EntryCount` gives 1. Reading it without a folder takes the null path, where the name comes back untouched, so the three entries and their file names are as they are now.

Unwanted entries still have to be dealt with, because the loop goes through the archive header by header. Skipping ahead by `compressedSize` is tempting and would be faster, but it would drop the CRC check that the summary of `Read` promises for every entry. I pass them through `ReadEntryData` all the same, with `Stream.Null` as the output. The check then covers the whole archive, and the stream is left wherever `ReadEntryData` leaves it for any other entry. That helper probably does nothing with its output except write to it, which is worth a quick look. Disposing `Stream.Null` at the end of the using block is harmless.

Matching needs some care at the folder boundary. A plain prefix test on `presets` would also accept `presets-old/c.xml`, so I compare against the name with exactly one slash at its end. Trailing slashes given by the caller are trimmed first, which makes `presets` and `presets/` equivalent. The comparison is ordinal through `string.CompareOrdinal`: entry names are identifiers, not text in the user's language, and culture rules have no place in them. It follows that upper and lower case differ, and the parameter description says so.

The folder's own entry is the awkward case. Once the prefix is taken off `presets/`, nothing remains, and an entry with an empty name would be of no use to extraction. I require the name to be longer than the prefix, so that entry is left out, while a subfolder such as `presets/icons/` is kept as `icons/`. An archive folder with nothing in it therefore gives no entries. A null or empty argument means the whole archive, which is friendlier than an empty string silently matching nothing.

A misspelt folder is the other thing to think about. I could throw when nothing matches, but `InvalidDataException` is documented for a damaged archive or one that is not a ZIP, and an absent folder is neither. Some callers may also regard the folder as optional. `EntryCount` leaves the decision to them. It counts kept subfolders as well as files, and its summary states that.

Temporary file names come from `zipFile.entries.Count`. Since only kept entries are added to the list, the count does not move for an entry that is passed over, but no file is created for that one either. Two kept files can therefore never share a temporary name. The slash test that tells folders from files stays on the full name, so it decides the same way for entries inside and outside the wanted folder.

A test should read the example archive with `presets`, with `presets/` and with no folder, and compare the extracted trees and the counts. It should add a `presets-old/c.xml` entry to pin the boundary, and ask for a folder that is absent to see a count of 0. The most valuable case damages the data of `docs/b.txt` and asks only for `presets`: the read must still fail, exactly as it does for the whole archive.

@@ -6,14 +6,23 @@
     /// <summary>
     /// ZIP archive read entry by entry from its local headers (no central directory needed).
     /// The entries are decompressed into temporary files when read and copied out by <see cref="ExtractAll"/>.
+    /// When only one folder of the archive is read, the other entries are checked but not kept.
     /// </summary>
     internal class ZipFile
     {
         // Temporary folders of every archive read, removed by ClearTempFiles.
         private static readonly List<string> tempFolders = new List<string>();
 
-        // Entry name and its temporary file (null for a folder).
+        // Entry name (relative to the archive folder read) and its temporary file (null for a folder).
         private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the number of entries kept when reading, files and folders (0 if the archive folder asked for is missing or empty).
+        /// </summary>
+        public int EntryCount
+        {
+            get { return entries.Count; }
+        }
 
         /// <summary>
         /// Reads a ZIP archive from the stream position, checking every entry's CRC.
@@ -22,6 +31,19 @@
         /// <returns>The archive read.</returns>
         /// <exception cref="InvalidDataException">The archive is damaged or not a ZIP archive (Mono reports damaged deflate data as IOException).</exception>
         public static ZipFile Read(Stream stream)
+        {
+            return Read(stream, null);
+        }
+
+        /// <summary>
+        /// Reads one folder of a ZIP archive from the stream position, checking every entry's CRC, also outside the folder.
+        /// The entries kept are named relative to the folder.
+        /// </summary>
+        /// <param name="stream">The ZIP archive stream (seekable).</param>
+        /// <param name="entryFolder">The archive folder, case-sensitive, with "/" between its parts (null or empty for the whole archive).</param>
+        /// <returns>The archive read.</returns>
+        /// <exception cref="InvalidDataException">The archive is damaged or not a ZIP archive (Mono reports damaged deflate data as IOException).</exception>
+        public static ZipFile Read(Stream stream, string entryFolder)
         {
             ZipFile zipFile = new ZipFile();
             string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -41,23 +63,41 @@
                 ushort method;
                 uint crc, compressedSize;
                 string name = ZipArchiver.ReadLocalHeader(reader, out method, out crc, out compressedSize);
+                string keptName = GetNameInFolder(name, entryFolder);
                 string tempFile = null;
                 if (!name.EndsWith("/"))
                 {
-                    tempFile = Path.Combine(tempFolder, zipFile.entries.Count.ToString());
-                    using (Stream output = File.Create(tempFile))
+                    // An entry outside the folder is still decompressed to check its CRC.
+                    if (keptName != null)
+                        tempFile = Path.Combine(tempFolder, zipFile.entries.Count.ToString());
+                    using (Stream output = tempFile != null ? File.Create(tempFile) : Stream.Null)
                     {
                         ZipArchiver.ReadEntryData(stream, method, crc, compressedSize, output, crc32);
                     }
                 }
-                zipFile.entries.Add(new KeyValuePair<string, string>(name, tempFile));
+                if (keptName != null)
+                    zipFile.entries.Add(new KeyValuePair<string, string>(keptName, tempFile));
             }
 
             return zipFile;
         }
 
+        // Entry name relative to the archive folder (null if outside it or the folder itself).
+        private static string GetNameInFolder(string name, string entryFolder)
+        {
+            if (string.IsNullOrEmpty(entryFolder))
+                return name;
+
+            string prefix = entryFolder.TrimEnd('/') + "/";
+            if (name.Length <= prefix.Length || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+                return null;
+
+            return name.Substring(prefix.Length);
+        }
+
         /// <summary>
-        /// Extracts all entries into a folder, overwriting existing files.
+        /// Extracts all entries kept when reading into a folder, overwriting existing files.
+        /// If one archive folder was read, its contents go directly into the target folder.
         /// </summary>
         /// <param name="folder">The target folder.</param>
         public void ExtractAll(string folder)
